The first-start chain runs without leaving any trace of what it did. If a user reports that no package was offered, there is no way to tell why. The offer may have been skipped because no folder was set, because a package was already installed, or because settings.json already existed. The same silence covers a startup that quit after the data folder dialog and a failure inside the Opened handler. A failed recommended-model download is also lost without a word. Each decision and each failure in this chain should be recorded in the trace output, and nothing the user sees should change.

Startup in OnFrameworkInitializationCompleted makes several decisions that depend on the machine's state. The library directory is taken from SettingsManager.FindLibraryDir() only when that returns something. The Opened handler then asks for a data folder if IsLibraryDirSet is false. It calls OfferFirstPackage, and it checks for updates when CheckForUpdatesOnStart is on. None of these branches writes anything. When the first-package offer does not appear, three cases look exactly alike from the outside: no folder, an installed package, or a settings.json already present. They only differ inside the single combined condition at the top of OfferFirstPackage.

The program probably sends Avalonia's own logging to System.Diagnostics trace, since it is configured with LogToTrace. The file imports no logger abstraction, and adding one would mean a new registration and a new dependency. So I use Trace.TraceInformation, TraceWarning and TraceError from System.Diagnostics. That is the standard library, and the output should land wherever the framework log already goes. The only import I need is System.Diagnostics.

In OnFrameworkInitializationCompleted, I turn the one-line `if` around SetLibraryDir into a block that logs the directory it uses. I add an else branch that says no directory was found. I also add an else to the desktop-lifetime check, noting that no main window or first-start chain is set up, because that path is currently invisible as well. The registration of the culture callback and the order of the statements stay as they are.

The Opened handler is an async lambda on an event, so an exception from any of its three steps escapes with nothing to say which step threw. I keep a local step label, updated before each step, and wrap the body in a try/catch. The catch traces the step and the exception and then rethrows with a bare `throw;`. Swallowing the exception would change what happens on failure, and this task only adds diagnostics. A rethrow keeps today's crash behaviour and puts the context in the log first. I also trace when the data folder dialog is about to be shown, and when the update check is skipped because the folder is still unset or the setting is off.

In SelectDataDirectory I keep the dialog result in a local so it can be logged. A cancel currently calls desktop.Shutdown() and returns silently. With the change, it writes a warning naming the result, for example "Data directory selection closed with None, shutting down" when the dialog is dismissed. After an accepted choice, I trace either the chosen directory together with the choice file it was written to, or the fact that portable mode writes nothing. The write itself, its target SettingsManager.LibraryDirChoiceFile and its content are unchanged.

For OfferFirstPackage, I split the combined early-return condition into three `if` blocks in the same order, each with its own reason and its own return. The order matters. Before, `||` short-circuited, so LibraryDir was never touched when no folder was set. Keeping the IsLibraryDirSet check first keeps that guarantee, and the installed-package count is still tested before the file lookup. Take a folder with one installed package as an example. Today the method returns at once and says nothing. With the change it returns at the same point and traces "First package offer skipped: 1 package(s) already installed". I reword the comment above the checks so it still describes them truthfully.

The rest of the offer gets the same treatment. The chooser result, the install dialog result and the recommended-models result each go into a local that is traced and then compared exactly as before, so the Primary checks and the ChosenPackage pattern are not altered. For the chosen package I log only its runtime type name, or "none". That works whatever the package type is, without relying on members I would have to confirm. A Primary close with no package selected still falls through to the save, and the trace now shows that case as "Primary, package none".

The discarded DownloadSelectedAsync task is the one real blind spot for failures. Its exception is never observed today. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that traces t.Exception, and I still discard the result. The method therefore still returns while the models download, just as the existing comment says, which I extend to mention the fault trace. The empty Transaction at the end stays in place. A trace after it records that the settings were saved and the offer is over for this folder.

Some edge cases need care. The trace calls sit on paths that are cheap and short. Interpolating libraryDir relies on its ToString, which compiles for any type. The catch in the Opened handler rethrows, so the exception still propagates as it does now. Callers are unaffected: the FirstStartTests call OfferFirstPackage(services, window) and get the same dialogs, the same saved settings and the same immediate return on a second call. App.Services, MainWindow and ConfigureServices are left alone.

A test should attach a listener to Trace.Listeners and run OfferFirstPackage in two situations. In a folder that already has settings.json, the skip message should name that reason. In a fresh folder where the chooser is dismissed, the chooser result should be logged, and the save should still happen so that a second call returns at once. Another useful case is a faulting download task, where the error should be traced and the method should not throw.

@@ -7,6 +7,7 @@
  * rest of the program resolves from, so it has to be assigned before anything reads it.
  * OfferFirstPackage can also be called later with another provider and owner window.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using CompiledAvaloniaXaml;
@@ -71,7 +72,14 @@
         // When FindLibraryDir returns null, the library directory stays unset here and the
         // window's Opened handler asks for one later.
         if (SettingsManager.FindLibraryDir() is { } libraryDir)
+        {
+            Trace.TraceInformation($"Startup: using library directory {libraryDir}");
             settingsManager.SetLibraryDir(libraryDir);
+        }
+        else
+        {
+            Trace.TraceInformation("Startup: no library directory found");
+        }
         // The callback ignores the directory it is given and applies the culture from the settings
         // manager's current Settings.
         settingsManager.RegisterOnLibraryDirSet(_ => MainSettingsViewModel.ApplyCulture(settingsManager.Settings));
@@ -91,16 +99,37 @@
                 // After a cancel, SelectDataDirectory shuts down but this handler still goes on.
                 // IsLibraryDirSet is still false then, and both later steps check it, so they do
                 // nothing.
-                if (!settingsManager.IsLibraryDirSet)
-                    await SelectDataDirectory(desktop);
-                // Passes the static provider and no owner, so the first-package dialogs attach to
-                // the main window.
-                await OfferFirstPackage(Services);
-                // Checked again after the dialogs, since the folder may only be set by now. The
-                // update check also needs CheckForUpdatesOnStart to be on.
-                if (settingsManager.IsLibraryDirSet && settingsManager.Settings.CheckForUpdatesOnStart)
-                    await Services.GetRequiredService<UpdateViewModel>().ShowIfUpdateAvailableAsync();
+                // Failures are traced with the step they happened in and then rethrown unchanged.
+                var step = "data directory selection";
+                try
+                {
+                    if (!settingsManager.IsLibraryDirSet)
+                    {
+                        Trace.TraceInformation("First start: no library directory set, asking for one");
+                        await SelectDataDirectory(desktop);
+                    }
+                    // Passes the static provider and no owner, so the first-package dialogs attach to
+                    // the main window.
+                    step = "first package offer";
+                    await OfferFirstPackage(Services);
+                    // Checked again after the dialogs, since the folder may only be set by now. The
+                    // update check also needs CheckForUpdatesOnStart to be on.
+                    step = "update check";
+                    if (settingsManager.IsLibraryDirSet && settingsManager.Settings.CheckForUpdatesOnStart)
+                        await Services.GetRequiredService<UpdateViewModel>().ShowIfUpdateAvailableAsync();
+                    else
+                        Trace.TraceInformation("First start: update check skipped");
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"First start failed during {step}: {e}");
+                    throw;
+                }
             };
+        }
+        else
+        {
+            Trace.TraceInformation("Startup: not a classic desktop lifetime, no main window is set up");
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -116,10 +145,12 @@
         var viewModel = Services.GetRequiredService<SelectDataDirectoryViewModel>();
         // Any result other than Primary, such as closing the dialog or the secondary button,
         // counts as no choice.
-        if (await viewModel.GetDialog().ShowAsync() != FAContentDialogResult.Primary)
+        var result = await viewModel.GetDialog().ShowAsync();
+        if (result != FAContentDialogResult.Primary)
         {
             // Shutdown ends the desktop lifetime. The awaiting Opened handler still resumes after
             // this return.
+            Trace.TraceWarning($"Data directory selection closed with {result}, shutting down");
             desktop.Shutdown();
             return;
         }
@@ -127,7 +158,14 @@
         // Nothing is written in portable mode. Otherwise the chosen path replaces whatever
         // LibraryDirChoiceFile held before.
         if (!viewModel.IsPortableMode)
+        {
             await File.WriteAllTextAsync(SettingsManager.LibraryDirChoiceFile, viewModel.SelectedDirectory);
+            Trace.TraceInformation($"Data directory {viewModel.SelectedDirectory} written to {SettingsManager.LibraryDirChoiceFile}");
+        }
+        else
+        {
+            Trace.TraceInformation("Data directory selection: portable mode, nothing written");
+        }
     }
 
     /// <summary>
@@ -138,18 +176,34 @@
     public static async Task OfferFirstPackage(IServiceProvider services, TopLevel? owner = null)
     {
         var settingsManager = services.GetRequiredService<ISettingsManager>();
-        // There are three early returns: no library folder, at least one installed package, or a
-        // settings.json already in the folder. For example, a folder with one installed package
-        // returns at once, so the offer appears only in a folder that has neither.
-        if (!settingsManager.IsLibraryDirSet || settingsManager.Settings.InstalledPackages.Count > 0 || settingsManager.LibraryDir.JoinFile("settings.json").Exists)
+        // There are three early returns, checked in this order and each traced with its reason: no
+        // library folder, at least one installed package, or a settings.json already in the folder.
+        // For example, a folder with one installed package returns at once, so the offer appears
+        // only in a folder that has neither.
+        if (!settingsManager.IsLibraryDirSet)
+        {
+            Trace.TraceInformation("First package offer skipped: no library directory is set");
             return;
+        }
+        if (settingsManager.Settings.InstalledPackages.Count > 0)
+        {
+            Trace.TraceInformation($"First package offer skipped: {settingsManager.Settings.InstalledPackages.Count} package(s) already installed");
+            return;
+        }
+        if (settingsManager.LibraryDir.JoinFile("settings.json").Exists)
+        {
+            Trace.TraceInformation("First package offer skipped: settings.json already exists in the library directory");
+            return;
+        }
         // With no owner given, the dialogs go over the main window, which has to exist by the time
         // this runs.
         owner ??= MainWindow!;
         var chooser = services.GetRequiredService<NewOneClickInstallViewModel>();
         // Installing needs both a Primary result and a chosen package. A Primary close with
         // ChosenPackage null skips straight to the save at the end.
-        if (await chooser.GetDialog().ShowAsync(owner) == FAContentDialogResult.Primary && chooser.ChosenPackage is { } package)
+        var chooserResult = await chooser.GetDialog().ShowAsync(owner);
+        Trace.TraceInformation($"First package offer: chooser closed with {chooserResult}, package {chooser.ChosenPackage?.GetType().Name ?? "none"}");
+        if (chooserResult == FAContentDialogResult.Primary && chooser.ChosenPackage is { } package)
         {
             // Transient, so this installer starts with no earlier package or install state.
             var installer = services.GetRequiredService<OneClickInstallViewModel>();
@@ -159,18 +213,25 @@
             // dialog is shown and its progress appears inside the dialog.
             dialog.Opened += (_, _) => installer.InstallCommand.Execute(null);
             // The recommended models are offered only when the install dialog closes with Primary.
-            if (await dialog.ShowAsync(owner) == FAContentDialogResult.Primary)
+            var installResult = await dialog.ShowAsync(owner);
+            Trace.TraceInformation($"First package offer: install dialog closed with {installResult}");
+            if (installResult == FAContentDialogResult.Primary)
             {
                 var models = services.GetRequiredService<RecommendedModelsViewModel>();
                 // The download task is discarded rather than awaited, so this method returns while
-                // the models are still downloading.
-                if (await models.GetDialog().ShowAsync(owner) == FAContentDialogResult.Primary)
-                    _ = models.DownloadSelectedAsync();
+                // the models are still downloading. A fault in it is traced instead of being lost.
+                var modelsResult = await models.GetDialog().ShowAsync(owner);
+                Trace.TraceInformation($"First package offer: recommended models dialog closed with {modelsResult}");
+                if (modelsResult == FAContentDialogResult.Primary)
+                    _ = models.DownloadSelectedAsync().ContinueWith(
+                        t => Trace.TraceError($"Recommended model download failed: {t.Exception}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
             }
         }
         // The empty transaction still saves the settings. It runs on every path past the early
-        // return, whether accepted or skipped, so the offer ends for this folder either way.
+        // returns, whether accepted or skipped, so the offer ends for this folder either way.
         settingsManager.Transaction(_ => { });
+        Trace.TraceInformation("First package offer finished, settings saved");
     }
 
     /// <summary>
